A segment has a start, an end and nodes in between, but no notion of direction. Anyone who needs it from the far end has to swap the frames and reorder the nodes by hand, and missing one step leaves ends and nodes disagreeing. Because the same segment can sit in both Links and Joins, doing that just to read it also disturbs the other list. We want to read a segment's ends and nodes from either side without altering it, and to turn one round for good in a single step. Existing properties and defaults must behave as now.

Segment exposes Start, End, Control and Points as independent settable properties. Start, End and Control simply hand back and store a field, and nothing relates the two ends to the order of the nodes. The existing comment on Points explains what a node carries and says nothing about which end the first node lies nearest. A reader therefore has to assume that the list runs from Start to End, which is the natural reading but is written down nowhere.

The need shows when something approaches the segment from End. Take a segment with Start A, End B and nodes n1, n2, n3. To see it from B, a caller has to read End as the origin, Start as the destination, and go through Points backwards. If the caller instead assigns the ends the other way round and forgets the nodes, the segment says B to A while its nodes still read n1, n2, n3, and no part of the class notices the mismatch.

Sharing makes this worse. Cluster keeps Links and Joins, both lists of Segment, and the header comment says that one segment can be referenced from both. Swapping frames on such a segment for the sake of one reading changes what the other list holds as well. So the first thing to offer is a way of reading from either end that writes nothing, and only then a way of really turning the segment round.

For reading I want three small methods, each taking a fromEnd flag. GetOrigin returns Start, or End when the flag is true. GetTarget is defined as the origin for the opposite flag, so the two can never both name the same property. GetPath returns the nodes in the order they are met. For the example, GetOrigin(true) gives B, GetTarget(true) gives A and GetPath(true) gives n3, n2, n1, while Start, End and Points still hold A, B and n1, n2, n3. With false, the answers are A, B and n1, n2, n3.

GetPath hands out a new list in both directions. Returning Points itself for the forward case would save a copy, but then a caller who trims the result would damage the segment in one direction and not in the other, which is a nasty difference to hide behind a flag. A lazy enumeration is the other candidate; it would tie the caller to a list that may change halfway through the walk. A plain copy is easy to reason about, and it costs time proportional to the number of nodes. Only the list is new: the nodes in it are the same ones.

Reverse is the lasting operation. For the example it leaves Start as B, End as A and Points as n3, n2, n1, so the three agree again. It collects all three values through the reading methods before it assigns anything. That order matters for the frames, since writing Start first and then reading it for End would lose A. It also means that if Points has been set to null, the copy throws while both ends are still untouched, and no half-turned segment results.

I considered reversing the existing list in place and decided against it. The Points setter probably keeps whatever list it is given, as the Start and End setters keep their frames, so two segments could hold the same list. Reversing that list would flip the nodes of the second segment without swapping its ends, which is exactly the disagreement I am trying to rule out. Assigning a fresh list avoids it. The price is that code holding on to the old Points list goes on seeing the old order, so the comment on Reverse has to say that Points becomes a new list.

Control stays where it is. There is one control frame, not one per end, so it has no opposite number to trade places with, and a curve bent by a single control frame should keep its shape whichever way it is followed. The appearance, label, tag, weight, scale and kind are likewise single values for the whole segment, and Reverse does not touch them. If an appearance draws something different at each end, a caller who reverses may want to adjust it; whether it does still has to be checked.

The methods go through the properties and not the fields. The properties are virtual, so a derived segment that overrides Start or Points gets its own accessors used, both when reading and when Reverse assigns. The new members are virtual too, in keeping with the rest of the class. I prefer methods to extra readable properties, because a property could be picked up by anything that walks over the model's properties, and these answers are derived from data already held.

The convention needs stating where people meet it, so the comments on Start, End, Control and Points should each say their part, and the header should warn that reversing a segment held in both lists shows in both. Code that fills Points probably already goes from Start to End; that is worth checking before anyone relies on GetPath for existing data.

Tests should pin the example in both directions, and that reading leaves Start, End and Points as they were. After one Reverse the ends are swapped, the nodes run backwards and Control is the same frame; after two, the ends and node order are back to the beginning. A list assigned to two segments should keep its order when one of them is reversed. A new segment, whose Points is empty, should give an empty path and still swap its ends. Removing a node from the result of GetPath(false) must leave Points at its full length.

@@ -2,6 +2,10 @@
  * Segment holds start, end and control frames, a list of nodes, an appearance, a label, a tag, a
  * weight, a scale and a kind. Cluster keeps two lists of these, Links and Joins, so the same
  * segment can be referenced from both.
+ *
+ * A segment runs from Start to End, with Points in that order in between. GetOrigin, GetTarget and
+ * GetPath read it from either end and change nothing. Reverse turns the segment itself round, and
+ * a segment that is in both lists is then turned round in both.
  */
 using System.Diagnostics;
 using System.Collections.Generic;
@@ -11,6 +15,10 @@
 {
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
     Frame start = new Frame();
+    /// <summary>
+    /// Start is the end that the first node in Points lies nearest to along the segment. Use
+    /// GetOrigin to read the segment from the other side.
+    /// </summary>
     public virtual Frame Start
     {
         get { return start; }
@@ -19,6 +27,9 @@
 
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
     Frame end = new Frame();
+    /// <summary>
+    /// End is where the segment arrives after the last node in Points.
+    /// </summary>
     public virtual Frame End
     {
         get { return end; }
@@ -27,6 +38,9 @@
 
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
     Frame control = new Frame();
+    /// <summary>
+    /// Control belongs to the segment as a whole and to neither end, so Reverse leaves it as it is.
+    /// </summary>
     public virtual Frame Control
     {
         get { return control; }
@@ -37,7 +51,7 @@
     List<Node> points = new List<Node>();
     /// <summary>
     /// Points holds Node objects, not Point values, and each node carries its own Base point and
-    /// Center.
+    /// Center. The nodes are listed in order from Start to End.
     /// </summary>
     public virtual List<Node> Points
     {
@@ -99,4 +113,50 @@
         get { return kind; }
         set { kind = value; }
     }
+
+    /// <summary>
+    /// The frame a walk along the segment sets out from: Start, or End when fromEnd is true.
+    /// </summary>
+    public virtual Frame GetOrigin(bool fromEnd)
+    {
+        return fromEnd ? End : Start;
+    }
+
+    /// <summary>
+    /// The frame a walk along the segment arrives at: End, or Start when fromEnd is true.
+    /// </summary>
+    public virtual Frame GetTarget(bool fromEnd)
+    {
+        return GetOrigin(!fromEnd);
+    }
+
+    /// <summary>
+    /// The nodes in the order a walk meets them. The list is always a new one, so changing it
+    /// leaves Points alone, but the nodes in it are the segment's own.
+    /// </summary>
+    public virtual List<Node> GetPath(bool fromEnd)
+    {
+        List<Node> path = new List<Node>(Points);
+        if (fromEnd)
+        {
+            path.Reverse();
+        }
+        return path;
+    }
+
+    /// <summary>
+    /// Turns the segment round: Start and End trade places and the nodes run the other way. Points
+    /// becomes a new list, so a list shared with another segment keeps its order.
+    /// </summary>
+    public virtual void Reverse()
+    {
+        // Read everything before the first assignment, so the ends and the nodes stay in step.
+        List<Node> path = GetPath(true);
+        Frame origin = GetOrigin(true);
+        Frame target = GetTarget(true);
+
+        Points = path;
+        Start = origin;
+        End = target;
+    }
 }
